The pool declares three stats fields, `newRetrieveAverage`, `newReleaseAverage` and `newAverage`, and nothing ever writes them. They stay at zero for the whole combat, so anyone inspecting the pool learns nothing about how expensive handing out and taking back objects is. They also cannot see what on-demand creation costs when a group runs dry.

Please make these fields report real running averages, in milliseconds, of:
- a get call,
- a release call,
- creating a copy on demand.

Preloading in Awake is not counted. Also expose how many get and release calls the averages cover.

Callers must behave exactly as before.

Today the pool has a "Stats" block with three floats and one int. Only `newInstances` is ever touched. The get overloads for a prefab object and for a prefab name increment it when the group has no free child. The three averages are declared public and never assigned, so they read 0 forever. They look like a measurement feature that was started and never wired up. The job is to wire it up without changing what any caller receives.

The first question is what each field should mean. The names suggest three kinds of operation. One is a retrieve, meaning a get call. One is a release. The bare `newAverage` sits next to `newInstances`, so the natural reading is the average cost of making a new instance on demand. I document each field with a summary so the meaning is fixed and visible in the inspector's source. I use milliseconds as the unit because that is what someone profiling a combat frame thinks in.

For the clock I want something cheap and high resolution that needs no instance state. `System.Diagnostics.Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` are static and in the standard library. I write them fully qualified rather than adding `using System.Diagnostics;`. That using would make `Debug` ambiguous with `UnityEngine.Debug`, which the file already calls for the "New instance" message. Unity's `Time` is not an option, because it only advances per frame and would read zero inside a single call.

For the averages I use an incremental mean: the new average is the old one plus the difference between the sample and the old average, divided by the count. It needs no list of samples, never overflows a running sum, and is exact for the arithmetic mean. A small static helper takes the current average, the count that already includes the new sample, and the start timestamp, and returns the updated value. Another helper turns a start timestamp into elapsed milliseconds. For example, if the first two on-demand creations took 2 ms and 4 ms, `newAverage` becomes 2 after the first and 3 after the second. Under the present code it is 0 in both cases.

The counts matter for that formula. For creation I can reuse `newInstances`, which the code already increments exactly once per on-demand copy, before the sample is taken. The divisor is therefore at least 1 whenever a sample is recorded. For get and release nothing counts calls today, so I add public `retrieveCount` and `releaseCount`. They make the averages interpretable: an average over three calls means something different from one over three thousand.

The awkward part is the get overloads. The two reparenting overloads currently call the plain ones, so wrapping each public method in a timer would count a single `get("CombatEBombHit", transform)` twice. It would also split its cost between two samples. I restructure instead. The shared work moves into one private method that takes the group name and an optional prefab object. It finds the group, creates a copy if the group is empty and returns the first child through `getChild`. The reparenting (SetParent, local scale to one, world rotation to identity) moves into a second private method. Each of the four public overloads then starts a timestamp, calls the shared method, optionally reparents, records one retrieve sample and returns. Every public call is measured exactly once and includes everything the caller waits for.

Merging the object and string paths into one method also removes the two nearly identical copies of the empty-group branch. The only difference between them was whether `createInstance` got the prefab object or the name to load. The shared method passes the object when it has one and otherwise falls back to the name overload. That overload still does `Resources.Load("Prefabs/" + prefabName)`, so string callers behave as today. The debug message is built from the group name. For the object path that is `prefab.name`, which is exactly what was logged before. The creation timer wraps only the `createInstance` call, so `newAverage` includes the resource load for string requests but not the group lookup.

Preloading goes through `createInstances`, which calls `createInstance` directly and never touches the shared method. Those copies are therefore not included in `newAverage`. That is intended: Awake may build up to 150 bullets before combat starts, and folding them in would drown out the runtime cost I actually want to see. The field's summary says so.

Release is simpler. It takes a timestamp, does what it did before (find or create the group by name, reparent, deactivate), then increments `releaseCount` and updates `newReleaseAverage`. The order of the real work is unchanged, so an object is still parented and deactivated exactly as before.

Comments need care. The summary on the prefab-object get says an empty group grows by one copy "here". After the change the growth happens in the shared method, so I reword it to say the group grows by one copy before the object is handed out. The summary on the reparenting overload still describes it truthfully: scale and rotation are reset and position is untouched. The file header describes get and release, and I add a sentence saying both calls also feed running averages of their cost.

Edge cases. The null check on the optional prefab uses Unity's overloaded equality. A destroyed prefab object would already have thrown on `prefab.name` before reaching it, so no new failure mode appears. Calls to `get` for names never preloaded, such as "CombatEsusCircle", still create a group via `getGroup` and then a copy, and that copy is counted and timed like any other on-demand creation. The stats fields are instance fields, and `CombatLoadingController` probably resets the singleton between combats, so each combat starts with fresh averages without a reset method.

I considered keeping the public overloads calling each other and guarding against double counting with a nesting depth counter. That adds state and is harder to read than pulling the shared work into one private method. I also considered keeping a list of samples for a median or a windowed average. That would allocate per call in the one class whose purpose is to avoid allocation during combat. The incremental mean costs a subtraction, a division and two timestamp reads.

Nothing a caller receives changes. The same child comes out of the same group, with the same parent, active state, scale and rotation. The test that fetches "CombatBullet" and reads its `CombatBullet` component gets the same object as today. `AnimScript`, `CombatUnit` and `CombatBullet` release objects exactly as before. `newInstances` is still incremented once per on-demand copy.

A test should pin down the counting rules. After one `get("CombatBullet")`, `retrieveCount` should be 1 and `newRetrieveAverage` non-negative. After one `get("CombatEBombHit", someTransform)`, `retrieveCount` should be 2, not 3. After releasing both objects, `releaseCount` should be 2. Requesting a name with no preloaded group should raise `newInstances` to 1, leave `newAverage` non-negative, and return an active object under the requested parent. Draining a preloaded group past its size should raise `newInstances` by exactly the overflow.

@@ -4,7 +4,8 @@
  * the pools. A get call moves the first child of the matching group under tInUse and activates it,
  * creating one more copy first if the group is empty. Release finds the group by the object's
  * name, moves the object back and deactivates it, so groups and objects are matched purely by
- * name.
+ * name. Every get and release call also feeds running averages of its own cost, in milliseconds,
+ * kept in the public stats fields.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,32 @@
 	public Transform tInUse;
 
 	//Stats
+	/// <summary>
+	/// Running average, in milliseconds, of the time one get call takes, including any copy it
+	/// has to create and any reparenting to the caller's parent.
+	/// </summary>
 	public float newRetrieveAverage;
+	/// <summary>
+	/// Running average, in milliseconds, of the time one release call takes.
+	/// </summary>
 	public float newReleaseAverage;
+	/// <summary>
+	/// Running average, in milliseconds, of the time it takes to create one copy on demand.
+	/// Copies made while filling the pools in Awake are not counted.
+	/// </summary>
 	public float newAverage;
 	/// <summary>
 	/// Counts objects created on demand because their group was empty when requested.
 	/// </summary>
 	public int newInstances = 0;
+	/// <summary>
+	/// Number of get calls measured in newRetrieveAverage.
+	/// </summary>
+	public int retrieveCount = 0;
+	/// <summary>
+	/// Number of release calls measured in newReleaseAverage.
+	/// </summary>
+	public int releaseCount = 0;
 
 	void Awake() {
 		instance = this;
@@ -91,16 +111,14 @@
 	}
 
 	/// <summary>
-	/// An empty group grows by one copy here, so the pool expands to meet demand and never shrinks.
+	/// An empty group grows by one copy before the object is handed out, so the pool expands to
+	/// meet demand and never shrinks.
 	/// </summary>
 	public GameObject get(UnityEngine.Object prefab) {
-		var tGroup = getGroup(prefab.name);
-		if (tGroup.childCount == 0) {
-			Debug.Log("New instance: " + prefab.name);
-			newInstances++;
-			createInstance(prefab, tGroup);
-		}
-		return getChild(tGroup);
+		long start = System.Diagnostics.Stopwatch.GetTimestamp();
+		var go = take(prefab.name, prefab);
+		recordRetrieve(start);
+		return go;
 	}
 
 	/// <summary>
@@ -108,29 +126,57 @@
 	/// left as it was.
 	/// </summary>
 	public GameObject get(UnityEngine.Object prefab, Transform tParent) {
-		var go = get(prefab);
-		go.transform.SetParent(tParent);
-		go.transform.localScale = Vector3.one;
-		go.transform.rotation = Quaternion.identity;
+		long start = System.Diagnostics.Stopwatch.GetTimestamp();
+		var go = take(prefab.name, prefab);
+		place(go, tParent);
+		recordRetrieve(start);
 		return go;
 	}
 
 	public GameObject get(string prefabName) {
+		long start = System.Diagnostics.Stopwatch.GetTimestamp();
+		var go = take(prefabName, null);
+		recordRetrieve(start);
+		return go;
+	}
+
+	public GameObject get(string prefabName, Transform tParent) {
+		long start = System.Diagnostics.Stopwatch.GetTimestamp();
+		var go = take(prefabName, null);
+		place(go, tParent);
+		recordRetrieve(start);
+		return go;
+	}
+
+	/// <summary>
+	/// Hands out a free object from the group named prefabName, creating one more copy first if
+	/// the group is empty. Without a prefab object the prefab is loaded by name.
+	/// </summary>
+	private GameObject take(string prefabName, UnityEngine.Object prefab) {
 		var tGroup = getGroup(prefabName);
 		if (tGroup.childCount == 0) {
 			Debug.Log("New instance: " + prefabName);
 			newInstances++;
-			createInstance(prefabName, tGroup);
+			long start = System.Diagnostics.Stopwatch.GetTimestamp();
+			if (prefab != null) {
+				createInstance(prefab, tGroup);
+			} else {
+				createInstance(prefabName, tGroup);
+			}
+			newAverage = addSample(newAverage, newInstances, start);
 		}
 		return getChild(tGroup);
 	}
 
-	public GameObject get(string prefabName, Transform tParent) {
-		var go = get(prefabName);
+	private void place(GameObject go, Transform tParent) {
 		go.transform.SetParent(tParent);
 		go.transform.localScale = Vector3.one;
 		go.transform.rotation = Quaternion.identity;
-		return go;
+	}
+
+	private void recordRetrieve(long start) {
+		retrieveCount++;
+		newRetrieveAverage = addSample(newRetrieveAverage, retrieveCount, start);
 	}
 
 	/// <summary>
@@ -149,9 +195,24 @@
 	/// An object whose name matches no group gets a new group of that name.
 	/// </summary>
 	public void release(GameObject go) {
+		long start = System.Diagnostics.Stopwatch.GetTimestamp();
 		var tParent = getGroup(go.name);
 		go.transform.SetParent(tParent);
 		go.SetActive(false);
+		releaseCount++;
+		newReleaseAverage = addSample(newReleaseAverage, releaseCount, start);
+	}
+
+	private static float elapsedMs(long start) {
+		long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+		return (float)(ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+	}
+
+	/// <summary>
+	/// Folds the time since start into a running mean; count already includes the new sample.
+	/// </summary>
+	private static float addSample(float average, int count, long start) {
+		return average + (elapsedMs(start) - average) / count;
 	}
 
 }
